On the login page, correcting a mistyped one-time code or POS PIN is tedious. Every box takes a single character, so a filled row accepts nothing new until the user has deleted the old digits box by box, up to six times for the code and four for the PIN.

Please give users a way to empty the whole code, or the whole PIN, with one tap and start again at the first box. It should be on offer only while the row it belongs to is shown. Signing in, the email, mobile number and POS id, and the existing boxes should otherwise behave as they do today.

The code row and the PIN row are both built from single-digit entries, and CreateDigitEntry caps each of them at one character with MaxLength 1. That suits the first attempt. It gets in the way on the second, because a box that already holds a digit refuses another one until the first is deleted. The form offers nothing beyond the boxes themselves to undo an entry: the only button next to the code is OTPOk, which runs CommandProcessOTP.

Take a user who types 481516 and then sees that the code in the message is 731516. OTP1 holds "4" and OTP2 holds "8". Tapping the first box and pressing 7 leaves it at "4", since the cap is already reached, so each wrong digit has to be deleted before its replacement goes in. If the whole code is stale, that means six boxes to visit and empty. The PIN has the same problem over four boxes.

What I want is one control per row that empties the row and puts the cursor back at the start. With that in place, the same user taps once, all six boxes become empty, OTP1 takes focus, and 7 lands there as it would on a fresh form. For a PIN of 1, 2, 3, 4, one tap leaves four empty boxes with the focus on Pin1.

The first alternative I consider is raising MaxLength so that a second digit can replace the first. That would let a box hold two characters for a moment, and the two-way text binding would push that value into the view model before anything could trim it. It would also change every caller of CreateDigitEntry, including the code that builds Pin3 and Pin4 with it. Keeping the cap and adding a separate control leaves the meaning of a box alone.

The second alternative is a clear command on LoginPageViewModel, bound the way CommandProcessOTP is. It would fit the binding style of the page, but moving focus is a matter for the view, and the view model has no hold on the entries. It would also need new members on a class this work has no other reason to touch. Emptying the boxes in the page is enough, because Entry.Text binds two-way by default and setting it from code writes the empty value through to the bound property without dropping the binding.

Visibility should follow the properties that already govern the rows: ShowOTP for the code, as OTPOk does, and ShowPin for the PIN. So I have one small factory that takes the caption and the visibility path, and the two buttons differ only in those and in their handlers. A transparent background, a small font and centring keep them visually secondary to the button that submits the code.

The PIN side has one trap. When this layout is built, only Pin1 and Pin2 exist; the comment there says that Pin3 and Pin4 are added by the other layout part. If I collected the four entries into an array at that point, two of them would be null. The click handler therefore names the four members inside the lambda, which reads them when the user taps, and by then the page is probably complete, since it has to be built before it can be tapped.

The order of clearing deserves some thought. The boxes are page members, so other page code probably listens to their text and may move the focus as digits come and go. I empty the row from the last box to the first and ask for focus only at the end. If such a handler steps backwards when a box becomes empty, it moves the same way as the loop, and the final Focus call on the first box has the last word in this method.

Boxes that are already empty are skipped. An entry that was never typed in can have a null Text, and assigning an empty string there would count as a change and reach the view model for nothing. So with "4" and "8" in the first two boxes and the rest untouched, only those two are written, OTP2 first and then OTP1. Tapping the button on a wholly empty row writes no text and merely moves the focus to the first box.

Where the buttons go in the tree matters a little. I append each one as the last child of its block, after OTPOk in userLoginBlock and after pinBlock in posLoginBlock, so every existing child keeps its position. Whether other page code finds the PIN row by position still has to be checked, but with this placement it would not be disturbed. Being inside userLoginBlock and posLoginBlock also means that each button goes along with whatever its block does as a whole.

There are limits that I accept. The clear action does not touch any error text, since that belongs to the view model, and it submits nothing, since it never runs CommandProcessOTP. The captions are plain English strings in the code; whether the app keeps its texts in resources still has to be checked, and moving two captions there later would be easy. The launch page and the subscription-ended view model only navigate to the login page by route, so nothing changes for them.

A test should build the page with a view model bound, fill all six code properties, raise the click and expect six empty properties with the bindings still live, so that typing 7 into OTP1 afterwards reaches the view model. The same test for the PIN should cover all four boxes, because the third and fourth are the ones an early capture would miss. A partly filled row should show that untouched properties are not written. Finally, each button should be visible exactly when ShowOTP or ShowPin is true, and focus is best confirmed by hand on a device.

@@ -3,8 +3,11 @@
  * mobile number with six one-digit code boxes, and a POS block with a POS id and PIN boxes. Every
  * control binds by property name to LoginPageViewModel with no explicit source, so values resolve
  * against the page's BindingContext. The view model then drives visibility, read-only state and
- * the switch between the two sign-in modes. CreateLoginLayout composes the tree, and
- * CreateDigitEntry makes each single-digit box.
+ * the switch between the two sign-in modes. The code row and the PIN row each have a button that
+ * empties their boxes in one tap. That tap is handled here in the page, and the view model sees
+ * it only through the text bindings. CreateLoginLayout composes the tree, CreateDigitEntry makes
+ * each single-digit box, CreateClearButton makes the two clear buttons, and ClearDigits empties
+ * a row.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -92,6 +95,11 @@
             OTPOk.SetBinding(Button.CommandProperty, nameof(LoginPageViewModel.CommandProcessOTP));
             OTPOk.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginPageViewModel.ShowOTP));
 
+            // A filled box takes no new digit until the old one is deleted. This button empties
+            // all six at once, so a mistyped code can be entered again from the start.
+            var clearCodeButton = CreateClearButton("Clear code", nameof(LoginPageViewModel.ShowOTP));
+            clearCodeButton.Clicked += (sender, e) => ClearDigits(OTP1, OTP2, OTP3, OTP4, OTP5, OTP6);
+
             OTPBlock.Children.Add(OTP1);
             OTPBlock.Children.Add(OTP2);
             OTPBlock.Children.Add(OTP3);
@@ -104,6 +112,8 @@
             userLoginBlock.Children.Add(errorLabel);
             userLoginBlock.Children.Add(OTPBlock);
             userLoginBlock.Children.Add(OTPOk);
+            // Last in the block, so the button that submits the code stays next to the boxes.
+            userLoginBlock.Children.Add(clearCodeButton);
 
             var posLoginBlock = new StackLayout();
             posLoginBlock.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginPageViewModel.POSLoginEnabled));
@@ -118,17 +128,62 @@
             Pin1 = CreateDigitEntry(nameof(LoginPageViewModel.Pin1));
             Pin2 = CreateDigitEntry(nameof(LoginPageViewModel.Pin2));
 
+            var clearPinButton = CreateClearButton("Clear PIN", nameof(LoginPageViewModel.ShowPin));
+            // Pin3 and Pin4 are not created yet at this point. The handler reads all four members
+            // when the button is tapped, not while the layout is being built.
+            clearPinButton.Clicked += (sender, e) => ClearDigits(Pin1, Pin2, Pin3, Pin4);
+
             pinBlock.Children.Add(Pin1);
             pinBlock.Children.Add(Pin2);
 
             posLoginBlock.Children.Add(posIdEntry);
             posLoginBlock.Children.Add(pinBlock);
+            // Below the row rather than inside it, so the row holds nothing but PIN boxes.
+            posLoginBlock.Children.Add(clearPinButton);
 
             // The three blocks stack vertically in the order logo, user sign-in, POS sign-in.
             return new StackLayout
             {
                 Children = { logoBlock, userLoginBlock, posLoginBlock }
             };
+        }
+
+        private static Button CreateClearButton(string text, string visibilityPath)
+        {
+            // Small and without a background, so it reads as a secondary action. The caller
+            // attaches the Clicked handler, because only it knows which boxes belong to the row.
+            var button = new Button
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The path is the property that shows the row itself, so the button is never on
+            // screen without the boxes it empties.
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return button;
+        }
+
+        private static void ClearDigits(params Entry[] boxes)
+        {
+            // From the last box to the first, so that anything reacting to an emptied box by
+            // stepping back moves in the same direction as this loop.
+            for (var i = boxes.Length - 1; i >= 0; i--)
+            {
+                // An untouched box may hold null. Writing an empty string there would count as a
+                // change and reach the view model for nothing.
+                if (string.IsNullOrEmpty(boxes[i].Text))
+                {
+                    continue;
+                }
+
+                // The two-way binding stays in place and carries the empty value to the view model.
+                boxes[i].Text = string.Empty;
+            }
+
+            // Focus comes last, so the next digit typed lands in the first box.
+            boxes[0].Focus();
         }
 
         private static Entry CreateDigitEntry(string path)
